The bet picker reports the chosen bet as a code from 701 to 704, or 0 for none, but only a click can choose one. Code that remembers a player's bet cannot put it back. Please add a public `BetTypeChoose(int)` that accepts the same codes and has the same effect as a click. Choosing the code already selected must leave it selected, and 0 must clear the selection. It should return true on success. For an unknown code, or a button whose odds label holds no number yet, it should return false and change nothing. Clicks must behave as they do today.

The picker's state can be read but not written. `GetBetType` hands out `betType`, which is 701 to 704 while a button is selected and 0 after a deselect or reset. Nothing takes such a code back in. `Type1Choose` looks close by name, but it only stores `curItemId`, which is passed to `hjr` on a selection and picks no button. A screen that wants to restore an earlier bet is therefore stuck with whatever the player clicks.

The reason is where the knowledge sits. The link between a button and its code exists only as a `switch` in the middle of the click handling: button 0 gives digit 3, button 1 gives 4, button 2 gives 1 and button 3 gives 2, and `betType` is 700 plus that digit. That form answers which code a button has. It cannot be asked the opposite question, which is what a caller holding a code needs.

So the first decision is to keep the mapping as data. A small array, `betCodes`, holds 703, 704, 701 and 702 by button index. The click path reads `betCodes[a]`, and the new entry point searches the same array for the index. A second, reversed `switch` would also work, but the two could drift apart, and a mismatch here means that the wrong bet is selected without any error.

The second decision is to send the choice through `ToogleType` and not to set the fields by hand. A selection is more than `betType`: it shows the button's Image, records `curBtn`, reads `odds` from the label and calls `hjx`, `hjr` and `hjo` on `UIGame40Root`. If I only assigned `betType`, the screen would disagree with the getter and the root would hear nothing. Going through the click handler keeps all of it together.

The handler is a toggle, though, and that matters for a caller. Take button 0 with a label of "2" and nothing selected. Handling its click once gives `betType` 703, `typeLast` 3 and `odds` 2. Handling it again finds `typeLast` different from -1 and `curBtn` equal to that button, so it goes back to `betType` 0 and `odds` 0. Someone who asks for 703 twice surely wants 703 both times.

That is why `BetTypeChoose` compares the requested code with `betType` first and returns true when they match. With the same label, `BetTypeChoose(703)` finds index 0, selects it and leaves `betType` 703 and `odds` 2. A second `BetTypeChoose(703)` returns true at once with the same values. It makes no calls to the root either, since nothing has changed. It also does not read the label again, so `odds` remains what it was when the button was selected.

Zero needs a meaning too, because `GetBetType` returns it when nothing is chosen. If a caller saves that value and passes it back, refusing it would be awkward. So 0 clears. With nothing selected the first comparison already covers it. With a selection, the method looks up the index of the current `betType` and lets `ToogleType` deselect that button, which calls `hjp` and zeroes both `betType` and `odds`, just as a second click does.

I considered calling `ResetBetType` for zero instead. Judging by its name that is the obvious route, but this method promises the effect of a click, and the click's deselect branch is the one that also resets `odds` and tells the root through `hjp`. Using the same branch means there is only one behaviour to reason about.

There is one hazard that a click rarely meets and a program easily could: timing. The select branch runs `float.Parse` on the label, and it does so after the Image is shown and `curBtn` is set. A player normally clicks once the odds are on screen, but a caller may restore a bet before then. I know that `Game16QuickBet` fetches this component and calls `UpdateOdds` on it, so the labels probably get their numbers from outside at a moment this class does not control.

To keep that case clean, `BetTypeChoose` tries `float.TryParse` on the label before it touches anything. With an empty label for button 3, `BetTypeChoose(702)` finds index 3, fails the parse and returns false, and the existing selection stays as it was. The caller can fill the labels and ask again. An unknown code such as 705 gives index -1 and also returns false; the index is tested first, so the label array is never read with -1. I leave the parse in the click path alone, because clicks are meant to behave exactly as before.

`ToogleType1` carries its own copy of the whole selection, including the same `switch`, and its comment says that it follows the same steps and mapping as `ToogleType`. Leaving it would keep a second mapping beside the table, which is what I want to avoid. I keep the method and its signature, in case something reaches it by name, and let it call `ToogleType`. The result for any index is the same, and there is then one place that turns a button into a code.

The loop bound in `ToogleType` goes from a literal 4 to `betCodes.Length`, which is still four, so the comment about needing at least four buttons and labels stays correct with slightly different wording. `typeLast` is still the last digit of the code, now taken as `betType % 10`: 703 gives 3 and 702 gives 2, the digits the `switch` assigned. The test against -1 works as before, since none of the four digits can be -1.

One limit remains. If a click throws in `float.Parse` while another button is selected, `curBtn` already points at the new button while `betType` still holds the old code. That inconsistency exists today, and a later choice would start from it. Calls through `BetTypeChoose` do not create it, because the label is checked first. Curing it for clicks would mean changing the order of the click's steps, which this task rules out.

Tests should pin down the round trip: for each of the four codes, choose it and check that `GetBetType` returns it, that only the matching button shows its Image, and that the odds equal the number on that label. They should also cover the same code twice, 0 with and without a selection, moving from 703 to 701, 705 being refused, and an empty label being refused with the earlier selection intact. A check that clicking buttons 0 to 3 still yields 703, 704, 701 and 702 guards the table itself, and clicking a button that `BetTypeChoose` selected should deselect it.

@@ -5,7 +5,8 @@
  * UIGame40Root. A click then parses the chosen label back into odds and turns the button index
  * into a bet code in betType. On each selection it also passes curItemId, set by Type1Choose or
  * Type2Choose, to UIGame40Root. Callers read the result through GetBetType, GetBetNum, GetOdds or
- * GetOdd and clear it with the reset methods.
+ * GetOdd and clear it with the reset methods. BetTypeChoose makes the same selection from a bet
+ * code, without a click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,11 @@
     /// Bet code 701 to 704 while a button is selected, 0 after a deselect or reset.
     /// </summary>
     private int betType;
+    /// <summary>
+    /// Bet code of each button, by button index. Clicks read it by index and BetTypeChoose searches
+    /// it by code.
+    /// </summary>
+    private static readonly int[] betCodes = { 703, 704, 701, 702 };
     private float odds;
 
     void AddEve()
@@ -86,6 +92,39 @@
     {
         curItemId = a;
 
+    }
+
+    /// <summary>
+    /// Selects the button of a bet code with the same effect as a click on it. Takes any value
+    /// GetBetType returns: 701 to 704 select, 0 clears the selection. The code already selected
+    /// stays selected. Returns false, changing nothing, for an unknown code or when the button's
+    /// odds label holds no number yet.
+    /// </summary>
+    public bool BetTypeChoose(int code)
+    {
+        // ToogleType would deselect the button on a repeated choice, so stop here.
+        if (code == betType)
+        {
+            return true;
+        }
+
+        if (code == 0)
+        {
+            // Something is selected at this point; toggling its button deselects it.
+            ToogleType(System.Array.IndexOf(betCodes, betType));
+            return true;
+        }
+
+        // Checked up front because ToogleType parses the label only after it has shown the Image.
+        int index = System.Array.IndexOf(betCodes, code);
+        float labelOdds;
+        if (index < 0 || !float.TryParse(oddsT[index].text, out labelOdds))
+        {
+            return false;
+        }
+
+        ToogleType(index);
+        return true;
     }
 
     public int GetBetType()
@@ -133,9 +172,9 @@
 
     void ToogleType(int a)
     {
-        // The fixed bound of four means toogleType and oddsT need at least four entries. Every
+        // betCodes lists four buttons, so toogleType and oddsT need at least four entries. Every
         // button other than a has its Image hidden.
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < betCodes.Length; i++)
         {
             if (a == i)
             {
@@ -160,25 +199,10 @@
                     UIGame40Root.GetInstance().hjx();
                     UIGame40Root.GetInstance().hjr(curItemId);
                     UIGame40Root.GetInstance().hjo();
-                    // Maps button index to code digit: 0 to 3, 1 to 4, 2 to 1, 3 to 2. Clicking
-                    // button 0 gives typeLast 3 and betType 703, the code whose odds UpdateMsg
-                    // writes into oddsT[0].
-                    switch (a)
-                    {
-                        case 0:
-                            typeLast = 3;
-                            break;
-                        case 1:
-                            typeLast = 4;
-                            break;
-                        case 2:
-                            typeLast = 1;
-                            break;
-                        case 3:
-                            typeLast = 2;
-                            break;
-                    }
-                    betType = 700 + typeLast;
+                    // Button 0 gives betType 703 and typeLast 3; 703 is the code whose odds
+                    // UpdateMsg writes into oddsT[0].
+                    betType = betCodes[a];
+                    typeLast = betType % 10;
                 }
             }
             else
@@ -213,53 +237,11 @@
     }
 
     /// <summary>
-    /// Same selection steps and index-to-code mapping as ToogleType.
+    /// Hands over to ToogleType, so the selection steps and the use of betCodes stay in one place.
     /// </summary>
     void ToogleType1(int a)
     {
-        for (int i = 0; i < 4; i++)
-        {
-            if (a == i)
-            {
-                if (typeLast != -1 && curBtn == toogleType[a].gameObject)//全关
-                {
-                    typeLast = -1;
-                    toogleType[a].transform.Find("Image").gameObject.SetActive(false);
-                    UIGame40Root.GetInstance().hjp();
-                    betType = 0;
-                    odds = 0;
-                }
-                else//开启一个关闭另一个
-                {
-                    toogleType[a].transform.Find("Image").gameObject.SetActive(true);
-                    curBtn = toogleType[a].gameObject;
-                    odds = float.Parse(oddsT[a].text.Substring(0, oddsT[a].text.Length));
-                    UIGame40Root.GetInstance().hjx();
-                    UIGame40Root.GetInstance().hjr(curItemId);
-                    UIGame40Root.GetInstance().hjo();
-                    switch (a)
-                    {
-                        case 0:
-                            typeLast = 3;
-                            break;
-                        case 1:
-                            typeLast = 4;
-                            break;
-                        case 2:
-                            typeLast = 1;
-                            break;
-                        case 3:
-                            typeLast = 2;
-                            break;
-                    }
-                    betType = 700 + typeLast;
-                }
-            }
-            else
-            {
-                toogleType[i].transform.Find("Image").gameObject.SetActive(false);
-            }
-        }
+        ToogleType(a);
     }
 
     void Start()
